A blank or null entry among the map filter terms breaks the event filter. An empty exclude term hides every event, an empty include term lets every event through, and a null term can make the query throw partway. Such entries should simply have no effect, and a list holding nothing else should count as empty, so one stray term cannot spoil the results of the valid ones.

MatchesMapTerms only asks whether each list has any entries, then hands every entry to haystack.Contains with ordinal comparison. It never asks whether an entry is something that can be searched for. Contains returns true for an empty string whatever the text is, so an empty term is a universal match. On the exclude side that drops every event; on the include side it makes the other include terms meaningless. A null entry is worse, because Contains throws ArgumentNullException for it.

The null case is also erratic. Any stops at the first hit, so an include list of "tcp" then null passes quietly for an event whose text holds "tcp" and throws for the first event whose text does not. The method is used as a Where predicate over events, so the exception comes out while the query is being enumerated, and whether it comes at all depends on the stored data. That is a poor way to learn about a bad term.

I considered throwing an ArgumentException that names the bad entry. These are free-text filter terms, though, and a stray blank carries no intent that is worth failing a whole map query for. Ignoring it is kinder and leaves the valid terms to do their work. Trimming or lowercasing terms here would go further than the problem needs and would alter what valid terms match, so I leave both alone: a padded term is still searched for as given, and an uppercase one still cannot match. The summary comment should say what happens to blanks and that nothing is trimmed.

The subtle part is the include check. If I only skipped blanks while searching, a list holding a single empty string would still have a count of one, find no match and reject everything, which is the opposite fault. So the include check has to run only when at least one usable term exists. The exclude check needs no such condition, since a search over no usable terms finds nothing and the event stays. One small predicate for what counts as usable, shared by the condition and the search, keeps the two from drifting apart.

Take an event whose text contains "tcp" but not "udp". With exclude terms "" and "udp" it is dropped today and is kept afterwards. With include terms "" and "udp" it is kept today and is dropped afterwards, because only "udp" counts. With include terms null and "udp" it throws today and is simply dropped afterwards. Tests should pin those three, plus an include list of only blanks keeping the event, a whitespace-only exclude term having no effect, and ordinary lowercase terms giving the same answers as before.

@@ -15,9 +15,10 @@
 public sealed partial class InMemoryEventRepository : IEventRepository
 {
     /// <summary>
-    /// Any one include term is enough to keep an event, and any one exclude term drops it. An empty
-    /// list skips its check. Matching is by ordinal substring against lowercased text, so only
-    /// lowercase terms can match.
+    /// Any one include term is enough to keep an event, and any one exclude term drops it. Null and
+    /// blank terms are ignored, and a list without any other term skips its check. Matching is by
+    /// ordinal substring against lowercased text, so only lowercase terms can match. Terms are not
+    /// trimmed.
     /// </summary>
     private static bool MatchesMapTerms(
         SecurityEventRecord ev,
@@ -48,17 +49,26 @@
             ])
                 .ToLowerInvariant();
 
-        if (includeTerms.Count > 0 && !includeTerms.Any(term => haystack.Contains(term, StringComparison.Ordinal)))
+        // A list of only blank terms must not reject everything, so look for a usable term first.
+        if (includeTerms.Any(IsUsableMapTerm) && !ContainsAnyMapTerm(haystack, includeTerms))
         {
             return false;
         }
 
-        if (excludeTerms.Count > 0 && excludeTerms.Any(term => haystack.Contains(term, StringComparison.Ordinal)))
-        {
-            return false;
-        }
+        return !ContainsAnyMapTerm(haystack, excludeTerms);
+    }
 
-        return true;
+    /// <summary>
+    /// An empty term would match every event and a null term would throw, so neither is searched for.
+    /// </summary>
+    private static bool IsUsableMapTerm(string term)
+    {
+        return !string.IsNullOrWhiteSpace(term);
+    }
+
+    private static bool ContainsAnyMapTerm(string haystack, IReadOnlyList<string> terms)
+    {
+        return terms.Any(term => IsUsableMapTerm(term) && haystack.Contains(term, StringComparison.Ordinal));
     }
 
     /// <summary>
